Stopping or freezing a reel has to work at every moment of a spin. Today there is a short gap: once the opening bump has risen and content is dropping back to 0, Pause and GetJupiaoJilu do not reach that movement, so the reel starts spinning anyway. The reel also keeps every finished tween until Pause is called, hundreds per spin, and resuming or freezing goes through all of them. We want Pause and GetJupiaoJilu to act on exactly what is moving, drop-back included, with SetnotLight(false, n) resuming it. Spin length, sprites, results and early stop stay as they are.

The reel is a chain of tweens in which each completion starts the next. Silder(true) raises content to y 30, then drops it back to 0, then calls MoveAidt, which runs pass after pass until the results are placed and MoveAidt2 takes over for three more. The only handle on this chain from outside is _curTweenerList: Pause kills whatever is in it, GetJupiaoJilu pauses whatever is in it, and SetnotLight(false, n) plays whatever is in it. So those three methods are only as good as the contents of that list.

The contents are wrong in two opposite ways. One tween that belongs in the list never gets there, and a great many that no longer belong are never taken out. Both come from the same habit: each method stores its tween in t1 and adds it by hand at the end, and nothing ever takes it out again until Pause clears everything.

The missing one is the drop back to 0. It is created inside the OnComplete of the upward move, and its return value is thrown away. During its 0.05 seconds the list holds only the upward move, which has already finished. Say Pause is called 0.02 seconds into the drop, with content at about y 18. At present the kill reaches only the finished tween, content carries on to 0, and 0.03 seconds later MoveAidt starts a full spin on a reel that was just told to stop. Since Pause has also cleared SkipA, that spin then runs its whole course unless somebody calls SetnotLight again.

GetJupiaoJilu has the same hole. Called in that window it returns 0 and pauses nothing that is moving, so by the time a caller has chosen a pass number from the returned count, the reel may already be past it. The early stop compares jiluNum for equality with pauseNum, so a number that has been passed is never met again and the reel spins on to the end of its 49 passes.

The leftover tweens are easy to count. A spin that runs to the end adds one for the upward bump, 49 times 7 for the free passes, 3 times 7 for the last passes and one for the closing bounce, which makes 366 entries. When the bounce starts, that bounce is the only one still alive. Calling Play, Pause or Kill on finished tweens is mostly wasted work, but if tween recycling is switched on in the project, which I still have to check, an old reference can point at a tween that now belongs to something else, and then the reel would be stopping a stranger's animation.

The smallest repair would be to assign the inner drop to t1 and add it as well. That closes the gap but leaves the pile, and it leaves the rule as something each new tween must remember. I prefer one small method, TrackTween, that puts a tween in the list and removes it through OnKill. DOTween kills a tween by itself after completion under its default settings, so a finished tween leaves the list without anyone asking. The list then means what its name says.

I consider replacing the list with a single current tween, since the chain is sequential. I decide against it because Silder is public and nothing in it forbids starting a new spin while the closing bounce is still playing. With one field the bounce would drop out of reach, or I would have to kill it and leave content off its resting height. A list of live tweens copes with that overlap just as the present one does.

The removal in OnKill has one consequence I must handle. Pause walks the list with ForEach while killing, and a kill outside DOTween's own update fires OnKill at once, which would change the list under ForEach and make it throw. So Pause walks backwards by index instead: removing the entry at the current index does not disturb the ones still to come. If Pause is called from inside a tween callback, the OnKill comes later, and the Clear that follows still empties the list; the late Remove then finds nothing, which is harmless. Play and Pause on a tween do not kill it, so the ForEach calls in SetnotLight and GetJupiaoJilu can stay.

The other half is the pass itself. MoveAidt and MoveAidt2 carry the same loop, the same per-item tweens, the same reset of the seventh item and the same array rotation, and both detect the end of a pass by testing index for 6 inside seven separate callbacks. That is one movement expressed as seven tweens. I join the seven moves into one Sequence in MovePass, whose single OnComplete resets the seventh item, rotates the array, raises jiluNum and then calls back. MoveAidt and MoveAidt2 keep only what differs: what to do once a pass is over.

I keep DOLocalMoveY for each item rather than driving all of them from a progress value between two slots. The present tweens start from wherever an item happens to be, and after a Pause in the middle of a pass that is between slots. Interpolating between fixed slot heights would make the items jump at the start of the next spin. Joined tweens read their start when they begin, so the restart looks as it does now, and each move keeps its linear ease and its 0.07 seconds.

The decisions after a pass must keep their order. At 49 the results are placed without a range sprite being written first. Below that, a range sprite is written only while jiluNum is under the 40 entries of rangeImg, and the early stop is tested afterwards. Take SetnotLight(false, 20) on a reel frozen at 17. Today the passes 18, 19 and 20 finish, rangeImg[20] goes to item[6], then resultImg[0] overwrites it and the three last passes begin from 0. OnFreePassed does the same in the same order, with both stopping cases going through PlaceResults, so the two copies of the three sprite assignments become one.

The number 7 appears both as the count of items and as the passes in one turn, and these are the same fact: after seven passes every item has been moved to the top once. I name it itemNum and use it in the pass, in the end condition and in GetMoveTime, which still turns true at 42. The rotation goes on using item.Length, as it does today.

For callers, the public methods keep their names and parameters, and UIGame25Root's array of three UIGame25ScrollItem needs no change. What they can notice is confined to the drop back to 0. Pause now holds content where it is, somewhere between 30 and 0, much as it already does during the rise, and the next Silder(true) brings it to 30 and then to 0 again. GetJupiaoJilu now freezes the drop too, and like any other freeze it lasts until SetnotLight is called with false.

A play mode test should pin the gap first: start a spin with no delay, wait until content is falling, call Pause, wait well over a pass, and expect the items unmoved and GetJupiaoJilu to return 0. A second should freeze in the same window, check that nothing moves, then resume with a small pass number and expect the three result sprites to be placed. A third should let a spin run out after the bounce and confirm that the list is empty, and a fourth that a stop at 20 and a full run of 49 both show the result sprites on the same three items as today.

@@ -1,11 +1,11 @@
 /*
- * Animates one reel of item transforms with DOTween. Each pass tweens seven items down one slot in
- * localY. When the seventh finishes, it is reset to the top, the array is rotated so the last
- * element becomes item[0], jiluNum is incremented and the next pass starts. Silder(true) bumps
+ * Animates one reel of item transforms with DOTween. Each pass is one Sequence moving seven items
+ * down one slot in localY. When it finishes, the seventh is reset to the top, the array is rotated so
+ * the last element becomes item[0], jiluNum is incremented and the next pass starts. Silder(true) bumps
  * content up and back, then starts MoveAidt. MoveAidt writes rangeImg sprites, and after quanshu*7
  * passes, or at pauseNum when SkipA is set, it places the three resultImg sprites and switches to
- * MoveAidt2. MoveAidt2 runs three more passes and ends with Silder(false). Every chain tween goes
- * into _curTweenerList, so Pause can kill them all and GetJupiaoJilu can pause them all.
+ * MoveAidt2. MoveAidt2 runs three more passes and ends with Silder(false). Every chain tween stays in
+ * _curTweenerList while it is alive, so Pause can kill and GetJupiaoJilu can pause what is moving.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,7 +45,9 @@
 										 };
     private int[] rangeImg = new int[40];
     private int[] resultImg = new int[3];
-    private Tween t1;
+    /// <summary>
+    /// Live tweens only: TrackTween adds them and they leave the list when they are killed.
+    /// </summary>
     private List<Tween> _curTweenerList = new List<Tween>();
 
     private int jiluNum;
@@ -55,6 +57,10 @@
     private float time = 0.07f;
     private int pauseNum;
     private readonly int quanshu = 7;
+    /// <summary>
+    /// Items moved by each pass, and so also the number of passes in one full turn.
+    /// </summary>
+    private const int itemNum = 7;
     private bool SkipA = false;
     /// <summary>
     /// With b true nothing changes. With false, SkipA is set, the pass number to stop at is stored,
@@ -68,6 +74,7 @@
         }
         SkipA = !b;
         pauseNum = notlightnum;
+        // Only live tweens are listed, so finished passes are never touched here.
         _curTweenerList.ForEach(a =>
         {
             a.Play();
@@ -82,71 +89,91 @@
     {
         SkipA = false;
         jiluNum = 0;
-        _curTweenerList.ForEach(a =>
-        {
-            a.Kill();
-        });
+        // A killed tween removes itself from the list, so walk it from the end.
+        for (int i = _curTweenerList.Count - 1; i >= 0; i--)
+        {
+            _curTweenerList[i].Kill();
+        }
         _curTweenerList.Clear();
     }
 
+    private void TrackTween(Tween tween)
+    {
+        _curTweenerList.Add(tween);
+        tween.OnKill(() =>
+        {
+            _curTweenerList.Remove(tween);
+        });
+    }
+
+    /// <summary>
+    /// Moves every item down one slot. The array is already rotated and jiluNum raised when
+    /// onPassed runs.
+    /// </summary>
+    private void MovePass(TweenCallback onPassed)
+    {
+        Sequence pass = DOTween.Sequence();
+        for (int i = 0; i < itemNum; i++)
+        {
+            pass.Join(item[i].DOLocalMoveY(localY[i + 1], time).SetEase(Ease.Linear));
+        }
+        pass.OnComplete(() =>
+        {
+            item[itemNum - 1].localPosition = start1;
+            Transform lastTr = item[(item.Length - 1)];
+            for (int j = (item.Length - 1); j > 0; j--)
+            {
+                item[j] = item[j - 1];
+            }
+            item[0] = lastTr;
+            jiluNum++;
+            onPassed();
+        });
+        TrackTween(pass);
+    }
+
+    private void SetIcon(Transform target, int icon)
+    {
+        target.Find("Image").GetComponent<Image>().sprite = UIGame25Root.root.m_BothScrollIcon[icon];
+    }
+
     private void MoveAidt()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            int index = i;
-            t1 = item[i].DOLocalMoveY(localY[index + 1], time)
-                .SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    if (index == 6)
-                    {
-                        item[index].localPosition = start1;
-                        Transform lastTr = item[(item.Length - 1)];
-                        for (int j = (item.Length - 1); j > 0; j--)
-                        {
-                            item[j] = item[j - 1];
-                        }
-                        item[0] = lastTr;
-                        jiluNum++;
-                        // quanshu*7 = 49 passes ends the free spin.
-                        if (jiluNum == quanshu * 7)
-                        {
-                            jiluNum = 0;
-                            // resultImg values index m_BothScrollIcon directly as 0-based indices.
-                            item[6].transform.Find("Image").GetComponent<Image>().sprite = UIGame25Root.root.m_BothScrollIcon[resultImg[0]];
-                            item[0].transform.Find("Image").GetComponent<Image>().sprite = UIGame25Root.root.m_BothScrollIcon[resultImg[1]];
-                            item[1].transform.Find("Image").GetComponent<Image>().sprite = UIGame25Root.root.m_BothScrollIcon[resultImg[2]];
-                            MoveAidt2();
-                        }
-                        else
-                        {
-                            // jiluNum can reach 48, but rangeImg has only 40 entries, so later
-                            // passes keep their old sprite.
-                            if (jiluNum < rangeImg.Length)
-                            {
-                                // After the rotation, this sprite goes to the element now stored
-                                // at item[6].
-                                item[index].Find("Image").
-                                    GetComponent<Image>().sprite = UIGame25Root.root.m_BothScrollIcon[rangeImg[jiluNum]];
-                            }
-                            // For an early stop via SetnotLight(false, n), jiluNum is reset to 0
-                            // so that MoveAidt2 counts its own passes from zero.
-                            if (SkipA && jiluNum == pauseNum)
-                            {
-                                jiluNum = 0;
-                                item[6].transform.Find("Image").GetComponent<Image>().sprite = UIGame25Root.root.m_BothScrollIcon[resultImg[0]];
-                                item[0].transform.Find("Image").GetComponent<Image>().sprite = UIGame25Root.root.m_BothScrollIcon[resultImg[1]];
-                                item[1].transform.Find("Image").GetComponent<Image>().sprite = UIGame25Root.root.m_BothScrollIcon[resultImg[2]];
-                                MoveAidt2();
-                            }
-                            else
-                            {
-                                MoveAidt();
-                            }
-                        }
-                    }
-                });
-            _curTweenerList.Add(t1);
-        }
+        MovePass(OnFreePassed);
+    }
+
+    private void OnFreePassed()
+    {
+        // quanshu*itemNum = 49 passes ends the free spin.
+        if (jiluNum == quanshu * itemNum)
+        {
+            PlaceResults();
+            return;
+        }
+        // jiluNum can reach 48, but rangeImg has only 40 entries, so later passes keep their
+        // old sprite.
+        if (jiluNum < rangeImg.Length)
+        {
+            SetIcon(item[itemNum - 1], rangeImg[jiluNum]);
+        }
+        // Early stop via SetnotLight(false, n).
+        if (SkipA && jiluNum == pauseNum)
+        {
+            PlaceResults();
+            return;
+        }
+        MoveAidt();
+    }
+
+    private void PlaceResults()
+    {
+        // MoveAidt2 counts its own passes from zero.
+        jiluNum = 0;
+        // resultImg values index m_BothScrollIcon directly as 0-based indices.
+        SetIcon(item[itemNum - 1], resultImg[0]);
+        SetIcon(item[0], resultImg[1]);
+        SetIcon(item[1], resultImg[2]);
+        MoveAidt2();
     }
 
     /// <summary>
@@ -160,35 +187,18 @@
 
     private void MoveAidt2()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            int index = i;
-            t1 = item[i].DOLocalMoveY(localY[index + 1], (time))
-                .SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    if (index == 6)
-                    {
-                        item[index].localPosition = start1;
-                        Transform lastTr = item[(item.Length - 1)];
-                        for (int j = (item.Length - 1); j > 0; j--)
-                        {
-                            item[j] = item[j - 1];
-                        }
-                        item[0] = lastTr;
-                        jiluNum++;
-                        // Three passes after the results are placed, the reel stops and bounces.
-                        if (jiluNum == 3)
-                        {
-                            Silder(false);
-                        }
-                        else
-                        {
-                            MoveAidt2();
-                        }
-                    }
-                });
-            _curTweenerList.Add(t1);
-        }
+        MovePass(() =>
+        {
+            // Three passes after the results are placed, the reel stops and bounces.
+            if (jiluNum == 3)
+            {
+                Silder(false);
+            }
+            else
+            {
+                MoveAidt2();
+            }
+        });
     }
 
     public void Silder(bool up)
@@ -196,25 +206,23 @@
         jiluNum = 0;
         if (up)
         {
-            t1 = content.DOLocalMoveY(30, 0.3f).SetEase(Ease.Linear).
+            TrackTween(content.DOLocalMoveY(30, 0.3f).SetEase(Ease.Linear).
                 SetDelay(delayTime).OnComplete(() =>
                 {
                     // Rises to y 30 over 0.3 s, snaps back to 0 in 0.05 s, then begins the first
-                    // pass.
-                    content.DOLocalMoveY(0, 0.05f).SetEase(Ease.Linear).
+                    // pass. The snap is tracked too, so a stop during it holds.
+                    TrackTween(content.DOLocalMoveY(0, 0.05f).SetEase(Ease.Linear).
                         OnComplete(() =>
                         {
                             MoveAidt();
-                        });
-                });
+                        }));
+                }));
         }
         else
         {
             // Yoyo with 2 loops moves content to y -30 and back, 0.6 s in total.
-            t1 = content.DOLocalMoveY(-30, 0.3f).SetLoops(2, LoopType.Yoyo);
-        }
-
-        _curTweenerList.Add(t1);
+            TrackTween(content.DOLocalMoveY(-30, 0.3f).SetLoops(2, LoopType.Yoyo));
+        }
     }
 
     /// <summary>
@@ -243,8 +251,8 @@
     /// </summary>
     public int GetJupiaoJilu()
     {
-        // Freezes the reel mid-pass; the returned count lets a caller pick pauseNum for
-        // SetnotLight.
+        // Freezes whatever is moving, a pass or the opening bump; the returned count lets a caller
+        // pick pauseNum for SetnotLight.
         _curTweenerList.ForEach(a => { a.Pause(); });
 
         return jiluNum;
@@ -252,8 +260,8 @@
 
     public bool GetMoveTime()
     {
-        // Returns true from pass (7-1)*7 = 42 on, during the last seven passes before 49.
-        if (jiluNum >= (quanshu - 1) * 7)
+        // Returns true from pass (7-1)*7 = 42 on, during the last full turn before 49.
+        if (jiluNum >= (quanshu - 1) * itemNum)
         {
             return true;
         }
